The player's health never recovers by itself. It only comes back through life steal or items. The code already tracks when the player leaves combat through `attacked` and `attackedTime`, but nothing uses that to heal. Please add an optional, per-object setting that restores a percentage of max health each second while the player is out of combat and alive. It should be off by default so current balance is unchanged.

FixedUpdate already runs a one-second tick for the player: `timer` accumulates `Time.fixedDeltaTime`, and once it reaches `time` it is reset to 0 and APRecovery runs. AP regenerates through `APR`, a percent of MAP per tick, and `fap` carries the fractional remainder. Health has no equivalent. HP only goes up through external calls such as life steal or item use, so a player who escapes a fight stays at low HP indefinitely. Meanwhile the `attacked` flag, cleared after `attackedTime` seconds without a hit, sits mostly unused for exactly this kind of rule.

I am adding a public `HPR` field next to `APR`, with the same meaning: percent of MHP per one-second tick. A private `fhp` carries the fraction. A new HPRecovery method runs from the same tick, right after APRecovery. Hooking into the existing tick is better than a separate timer in Update because both regenerations then share one cadence, and the player-only scope of that block is already what I want. I apply the gain directly to HP, clamped with `Mathf.Min` to MHP. I am not routing it through the ChangeHP coroutine, which probably spawns a floating "+" text on every call and would clutter the screen each second.

The guards are the interesting part. Recovery must not run while `attacked` is true, when `HPR <= 0`, when `dead` is set, when HP is already at or above MHP, or when HP is 0. The HP-0 case matters because death is flagged elsewhere with a delay and under conditions such as invincibility. A 0-HP player who is not yet marked dead must not be revived by regeneration once the combat timer expires. In all of those cases I also reset `fhp` to 0. Otherwise a half point saved before a fight would leak into the first tick after it. The default of `HPR` is 0, so every existing object behaves exactly as today.

Two examples. With MHP 500, HPR 1 and HP 300 out of combat, today HP stays 300 forever. With the change, each tick gives fhp 5.0, so HP becomes 305, then 310, and so on until it is clamped at 500. With MHP 150 and HPR 1, the first tick gives fhp 1.5, adding 1 and keeping 0.5. The next tick reaches 2.0 and adds 2, mirroring the AP example already documented. If a hit lands in between, `attacked` turns true, fhp drops to 0, and recovery resumes only after `attackedTime` seconds without a hit.

A test should pin down several things. HPR 0 leaves HP untouched. Recovery stops while `attacked` is true. HP never exceeds MHP. A player at HP 0 does not regain health. The fractional carry produces the 1-then-2 sequence for MHP 150.

@@ -39,6 +39,14 @@
     /// fap.
     /// </summary>
     public int APR;//メンタル回复一秒几百分之几的最大メンタル
+
+    /// <summary>
+    /// Out-of-combat health recovery in percent of MHP per one-second tick, player only, while
+    /// attacked is false. Example: MHP 150 with HPR 1 adds 1.5 HP per tick, with the fraction
+    /// carried in fhp. 0 turns it off.
+    /// </summary>
+    public int HPR;//脱离战斗后生命回复一秒几百分之几的最大生命值
+    float fhp;//存储那零点几的HP
 
     public int DP;//护甲
     public int WS;//武力
@@ -156,6 +164,23 @@
             }
         }
     }
+    void HPRecovery()
+    {
+        // Only out of combat, alive and below MHP; otherwise the carried fraction is dropped so it
+        // does not leak into the first tick after a fight. HP 0 is skipped so a unit not yet
+        // flagged dead is never revived.
+        if (HPR <= 0 || dead || attacked || HP <= 0 || HP >= MHP)
+        {
+            fhp = 0;
+            return;
+        }
+        fhp += MHP * HPR / 100f;
+        if ((int)fhp >= 1)
+        {
+            HP = Mathf.Min(HP + (int)fhp, MHP);
+            fhp -= (int)fhp;
+        }
+    }
     private void FixedUpdate()
     {
         if (Tape == ObjectTape.玩家)
@@ -168,6 +193,8 @@
                 // dropped.
                 timer = 0;
                 APRecovery();
+                //脱离战斗回复生命
+                HPRecovery();
             }
             //检查加成
             bool checkAdditionOk = true;
